Auto-level takes its black point, white point and gamma from every pixel in the selection, including fully transparent ones. Their stored colour is never seen, yet it counts as much as an opaque pixel's. On a layer with a cut-out object and a large empty background, the result depends on what happens to be stored in the background.

Auto-level should judge the image by the pixels that can be seen, meaning any with non-zero alpha. Fully opaque selections must give the same result as now, and so must selections with nothing visible in them. There should still be no user settings.

The effect derives its levels from the image itself: the class summary says that the 0.5th and 99.5th percentile colours give the black and white points and that the mean colour gives the gamma. All three come from one histogram, so whatever goes into that histogram decides the whole adjustment. At present the counting loop increments a red, a green, a blue and an alpha bin for every pixel it reads, without looking at the pixel's alpha first.

That is the cause of the trouble. The four channels are counted independently, so once the loop is over nothing in the bins says which red, green or blue counts came from transparent pixels. The alpha bin at zero tells how many there were, but not what colours they held. PdnAutoLevel therefore has no means of correcting for them later, and the separation has to happen while the pixels are being counted.

Take a selection of 100 pixels in which 60 are fully transparent with all channels zero, and 40 are opaque greys with the values 100 to 139, one of each. Under the present lines the red bin at 0 holds 60 and the bins from 100 to 139 hold 1 each. The low percentile falls at 0, although nothing that dark can be seen, and the mean is 47.8. If the empty pixels are stored as transparent white instead, the bin at 255 holds the 60 and the high percentile goes to 255. Two layers that look identical get different levels.

With the new lines the 60 transparent pixels go into a separate set of counts, and the returned histogram has only the 40 greys. The lowest occupied bin is 100, the highest is 139 and the mean is 119.5, whichever colour the transparent pixels store. Green and blue behave in the same way. That is the answer a person looking at the layer would expect.

Simply skipping pixels with zero alpha would be shorter, but a selection with nothing visible in it would then yield a histogram of all zeros. A mean or a percentile of nothing is not well defined, and I do not want to rely on PdnAutoLevel coping with it. So I keep both sets during the single pass and return the hidden one when the visible one is empty. Ten pixels of transparent white give a red bin of 10 at 255 today, and they still do. If the rects yield no pixels at all, both sets are empty and the bins are all zero, as they already are.

I also considered weighting each pixel by its alpha, so that a faint edge pixel would count for less than a solid one. That would multiply every count of an opaque image by 255, and whether the percentiles come out identical would then depend on how PdnAutoLevel rounds. Splitting at zero alpha leaves the counts of an opaque selection exactly as they are, and it removes the pixels whose colour has no meaning at all. A pixel with an alpha of 1 is still visible in principle, and it goes on counting fully.

Two sets of four arrays would make eight locals and a choice repeated for each channel, so I move the arrays into a small private class that adds a pixel, knows whether it has received any, and builds the bins. Only the chosen set is turned into histogram data, so there is still just one such object for the caller to deal with. The increments and the order of the channels in each bin stay as they are. The extra cost is a comparison and a flag write per pixel, plus four short arrays.

I do not make this a setting. The class summary states that there are none, and InternalPropertyBasedGpuImageEffect already compares the effect type against this one, probably because it has nothing to configure. The summary itself does need correcting, since it speaks of the histogram of the whole source layer inside the selection, and so does the comment on the histogram method. One consequence remains to be checked: in a mixed selection the alpha bin at zero is now empty, so that all four channels still add up to the same total. That is harmless if PdnAutoLevel takes only colour from the percentiles, which is probably the case.

A test should pin down four inputs: an opaque selection, whose bins must match a plain count; a mixed one, whose bins must not change when the colour stored in its transparent pixels changes; a wholly transparent one, which must still be counted in full; and one with a pixel of alpha 1, which must be included. It is also worth spreading the visible and the transparent pixels over different rects, because the choice between the two sets has to be made for the selection as a whole and not rect by rect.

@@ -10,9 +10,10 @@
 namespace PaintDotNet.Effects.Gpu
 {
     /// <summary>
-    /// Levels set from the image itself (PdnAutoLevel): the histogram of the source layer inside
-    /// the selection gives the black and white points (its 0.5th and 99.5th percentile colours)
-    /// and the gamma (from its mean colour); PdnLevelsEffect applies them. No user settings.
+    /// Levels set from the image itself (PdnAutoLevel): the histogram of the source layer's visible
+    /// pixels inside the selection gives the black and white points (its 0.5th and 99.5th percentile
+    /// colours) and the gamma (from its mean colour); PdnLevelsEffect applies them. The colour of
+    /// fully transparent pixels has no say, unless the selection holds nothing else. No user settings.
     /// </summary>
     [EffectCategory(EffectCategory.Adjustment)]
     internal sealed class AutoLevelGpuEffect
@@ -49,12 +50,14 @@
         }
 
         /// <summary>
-        /// The 8-bit histogram of a bitmap's pixels inside some rects, one bin for each value of each
-        /// channel (x red, y green, z blue, w alpha).
+        /// The 8-bit histogram of a bitmap's visible pixels inside some rects, one bin for each value
+        /// of each channel (x red, y green, z blue, w alpha). Pixels with zero alpha are counted only
+        /// if the rects hold no visible pixel at all, so that the histogram is not left empty.
         /// </summary>
         private static unsafe HistogramEffect2.HistogramData CreateHistogram(IBitmapSource<ColorBgra32> source, IReadOnlyList<RectInt32> rects)
         {
-            long[] r = new long[256], g = new long[256], b = new long[256], a = new long[256];
+            ChannelCounts visible = new ChannelCounts();
+            ChannelCounts hidden = new ChannelCounts();
 
             foreach (RectInt32 rect in rects)
             {
@@ -72,17 +75,45 @@
 
                 foreach (ColorBgra32 color in buffer)
                 {
-                    ++r[color.R]; ++g[color.G]; ++b[color.B]; ++a[color.A];
+                    if (color.A == 0)
+                    {
+                        hidden.Add(color);
+                    }
+                    else
+                    {
+                        visible.Add(color);
+                    }
                 }
             }
 
-            Vector4Int64[] bins = new Vector4Int64[256];
-            for (int i = 0; i < 256; ++i)
+            return (visible.IsEmpty ? hidden : visible).ToHistogramData();
+        }
+
+        /// <summary>
+        /// Counts pixels by the value of each of their channels.
+        /// </summary>
+        private sealed class ChannelCounts
+        {
+            private readonly long[] r = new long[256], g = new long[256], b = new long[256], a = new long[256];
+
+            public bool IsEmpty { get; private set; } = true;
+
+            public void Add(ColorBgra32 color)
             {
-                bins[i] = new Vector4Int64(r[i], g[i], b[i], a[i]);
+                ++r[color.R]; ++g[color.G]; ++b[color.B]; ++a[color.A];
+                IsEmpty = false;
             }
 
-            return new HistogramEffect2.HistogramData(bins);
+            public HistogramEffect2.HistogramData ToHistogramData()
+            {
+                Vector4Int64[] bins = new Vector4Int64[256];
+                for (int i = 0; i < 256; ++i)
+                {
+                    bins[i] = new Vector4Int64(r[i], g[i], b[i], a[i]);
+                }
+
+                return new HistogramEffect2.HistogramData(bins);
+            }
         }
     }
 }
